Most EPC tag tests check only the status a command returns and never look at the memory afterwards. A refused Lock, kill, Untraceable or write could still change the tag unnoticed. An accepted write is not read back either. After the Select that lets every tag answer again, only the item count is checked, not which EPCs are listed. Block permalock is tried only with the mask for block 0. The tests should confirm that refused commands leave the tag as it was and that accepted writes store what was sent. They should also check both listed EPCs and cover a permalock mask that spares block 0.

The tests drive the EPC Class 1 Gen 2 handler against a simulated reader. They mostly assert on return codes: ErrorCode.Ok, ReaderStatus.IsoError with a lastIsoError value, or ReaderStatus.TagAuthentError. Where a command is refused, the file's own comments often promise more than the asserts check. For example, the refused Lock with a zero password carries the comment "nothing changes", and the comment on the refused Untraceable says that "no XPC_W1 appears". No line checks either claim. A stand-in that rejected a command but applied it anyway would still pass these tests.

The accepted writes have the same gap. In PermalockedBlocksRefuseWrites the write to word 0 returns IsoError and the write to word 1 returns Ok, and the test stops there. It never reads the user bank. Word 0 could have taken FFFF despite the error, or word 1 could have kept 0000 despite the success. LockedBankNeedsTheAccessPassword has the same shape: the write of ABCD without a password fails with 0x04, the same write with pwd succeeds, and the bank is never read afterwards.

I want to close this by reading memory back right after the commands whose effect matters. I considered a shared helper that reads a word range and compares hex. However, the word pointer and count are only ever passed as integer literals here, so I cannot be sure whether the parameters are int or uint. A helper with typed parameters might not compile. Inline asserts use calls exactly as the file already makes them: readMultipleBlocks with literals, with or without a trailing pwd, readCompleteBank, and toHexString. So I keep the checks inline.

In the Lock test I make three additions. First, after the refused zero-password Lock, I write 0000 to user word 0 without any password and expect Ok. This turns "nothing changes" into a check, and since word 0 already holds 0000 from user=00000000, it changes no data. Second, after the write refused with 0x04, I read word 0 with pwd and expect 0000. After the write with pwd, the same read should give ABCD. I pass pwd on these reads so the check does not depend on which of the two locked fields guards reading. Third, after the Unlock refused on the permanently locked field, a write without the password must still fail with 0x04. Either way one reads the Lock arguments, the user bank stays write-protected.

In the kill test, the kill with the zero password is refused. Right after it I read the complete user bank. It should still hold the two bytes 0000 from user=0000, before the recommissioning kill empties it. Today that read does not happen, so a refused kill that recommissioned anyway would go unnoticed, because the later read expects zero bytes either way.

In the Untraceable test, after the refusal I assert that isExtendedProtocolControlW1 is still false. I also read the user bank without the password and expect 12345678. The existing lines show that the same read without the password fails once the accepted command sets the U bit. So this pair pins down that the refusal really left the tag open.

For the permalock test I need a second DataBuffer, because mask holds the status. I add it to the using chain. After both writes, reading two words from word 0 must give 0000FFFF. Under the present lines nothing distinguishes that from FFFFFFFF or 00000000. Under the new lines either of those fails the test.

I also want a permalock case that is not just block 0. The existing test shows that mask 8000 marks block 0 and that the block covers word 0 but not word 1, so a block is one word on this tag. A new test on a fresh tag with user=00000000 first reads the status and expects 0000. It then permalocks with mask 4000, whose second-highest bit stands for block 1, and expects 4000 back. After that, a write of FFFF to word 1 must be refused and the same write to word 0 must succeed, so the bank reads FFFF0000. This catches a stand-in that ignored the mask and always locked block 0, which the present test cannot tell apart from correct behaviour. It also checks that the status read is not stuck on 8000.

The Select test ends by asserting that the inventory after the zero-length-mask Select has 2 items. A count of 2 would also pass if the BBBB tag were listed twice. I build both handlers with createTagHandler(0) and createTagHandler(1) and collect their iddToHexString values into a two-element array. I sort it ordinally, then expect AAAA00000000000000000005 and BBBB00000000000000000005. Sorting keeps the check independent of which tag the inventory lists first. I use literal indices rather than a loop variable for the same parameter-type reason as before. Each handler is disposed through a using, as the existing selected handler is.

There are two edge cases in the values. The zero-password write in the Lock test must not disturb later expectations, and it does not because it rewrites the existing 0000. The new permalock test uses a new EPC ending in 8 so that no test shares an identity, though each test writes its own field file anyway. Array.Sort and StringComparer come from System, which is already imported, so no new using is needed.

None of this loosens or drops an existing assert, and every new expectation follows from the tag lines each test writes and from behaviour the file already demonstrates. The unchecked comment about no XPC_W1 appearing now has a matching assert, so it stays true as written.

@@ -92,13 +92,22 @@
                 // The tag's access password is 11223344, so a Lock with a zero password is refused
                 // and nothing changes.
                 Assert.Equal(ReaderStatus.TagAuthentError, th.Lock(u, u, u, u, LockParam.Lock, B("00000000")));
+                // The refused Lock leaves the user bank open, so a write without any password still
+                // goes through; it stores the 0000 that word 0 already holds.
+                Assert.Equal(ErrorCode.Ok, th.writeMultipleBlocks(Bank.User, 0, 1, B("0000")));
                 // After this Lock a user write without the password fails with Gen2 error 0x04
                 // (memory locked), and the Reserved read needs the password as well; passing pwd
                 // lets both through.
                 Assert.Equal(ErrorCode.Ok, th.Lock(u, LockParam.Lock, u, u, LockParam.Lock, pwd));
                 Assert.Equal(ReaderStatus.IsoError, th.writeMultipleBlocks(Bank.User, 0, 1, B("ABCD")));
                 Assert.Equal(0x04, th.lastIsoError());
+                // The refused write leaves word 0 at 0000; the read passes pwd so it does not
+                // depend on which fields the Lock protects against reading.
+                Assert.Equal(ErrorCode.Ok, th.readMultipleBlocks(Bank.User, 0, 1, data, pwd));
+                Assert.Equal("0000", data.toHexString());
                 Assert.Equal(ErrorCode.Ok, th.writeMultipleBlocks(Bank.User, 0, 1, B("ABCD"), pwd));
+                Assert.Equal(ErrorCode.Ok, th.readMultipleBlocks(Bank.User, 0, 1, data, pwd));
+                Assert.Equal("ABCD", data.toHexString());
                 Assert.Equal(ReaderStatus.IsoError, th.readMultipleBlocks(Bank.Reserved, 2, 2, data));
                 // Reserved words 2 and 3 hold the access password, which is why this read returns
                 // 11223344.
@@ -109,6 +118,10 @@
                 // an ISO error even with the right password.
                 Assert.Equal(ErrorCode.Ok, th.Lock(u, u, u, u, LockParam.LockPermanently, pwd));
                 Assert.Equal(ReaderStatus.IsoError, th.Lock(u, u, u, u, LockParam.Unlock, pwd));
+                // The refused Unlock leaves the user bank locked, so a write without the password
+                // still fails with memory locked.
+                Assert.Equal(ReaderStatus.IsoError, th.writeMultipleBlocks(Bank.User, 0, 1, B("ABCD")));
+                Assert.Equal(0x04, th.lastIsoError());
             }
         }
 
@@ -122,6 +135,9 @@
             {
                 // A zero kill password does not match the tag's 0BADC0DE and is refused.
                 Assert.Equal(ReaderStatus.TagAuthentError, th.kill(false, false, false, B("00000000")));
+                // The refused kill leaves the tag as it was: its user bank still reads 0000.
+                Assert.Equal(ErrorCode.Ok, th.readCompleteBank(Bank.User, data));
+                Assert.Equal("0000", data.toHexString());
                 // With the second flag set, the kill recommissions the tag instead of removing it:
                 // the tag still answers, and its user bank, which held 0000, now reads as zero
                 // bytes.
@@ -142,6 +158,7 @@
             using (ReaderModule reader = FieldFile.Connect())
             using (ThEpcClass1Gen2 th = firstTag(reader))
             using (DataBuffer mask = new DataBuffer())
+            using (DataBuffer data = new DataBuffer())
             {
                 // Mask 8000 has only its highest bit set, which marks block 0; reading the status
                 // back gives the same mask.
@@ -152,6 +169,36 @@
                 // written, so on this tag the block covers word 0 but not word 1.
                 Assert.Equal(ReaderStatus.IsoError, th.writeMultipleBlocks(Bank.User, 0, 1, B("FFFF")));
                 Assert.Equal(ErrorCode.Ok, th.writeMultipleBlocks(Bank.User, 1, 1, B("FFFF")));
+                // Reading both words back shows the refused write left word 0 at 0000 while word 1
+                // took FFFF.
+                Assert.Equal(ErrorCode.Ok, th.readMultipleBlocks(Bank.User, 0, 2, data));
+                Assert.Equal("0000FFFF", data.toHexString());
+            }
+        }
+
+        [Fact]
+        public void PermalockMaskMarksLaterBlocks()
+        {
+            FieldFile.Write(Reader, "tag epc epc=300800000000000000000008 user=00000000");
+            using (ReaderModule reader = FieldFile.Connect())
+            using (ThEpcClass1Gen2 th = firstTag(reader))
+            using (DataBuffer mask = new DataBuffer())
+            using (DataBuffer data = new DataBuffer())
+            {
+                // Before any permalock the status mask has no bit set.
+                Assert.Equal(ErrorCode.Ok, th.readPermalockStatus(Bank.User, 0, 1, mask));
+                Assert.Equal("0000", mask.toHexString());
+                // Mask 4000 has only its second-highest bit set, which marks block 1 and leaves
+                // block 0 open; reading the status back gives the same mask.
+                Assert.Equal(ErrorCode.Ok, th.blockPermalock(Bank.User, 0, 1, B("4000")));
+                Assert.Equal(ErrorCode.Ok, th.readPermalockStatus(Bank.User, 0, 1, mask));
+                Assert.Equal("4000", mask.toHexString());
+                // With one word per block, as PermalockedBlocksRefuseWrites shows, word 1 is now
+                // refused while word 0 still takes a write.
+                Assert.Equal(ReaderStatus.IsoError, th.writeMultipleBlocks(Bank.User, 1, 1, B("FFFF")));
+                Assert.Equal(ErrorCode.Ok, th.writeMultipleBlocks(Bank.User, 0, 1, B("FFFF")));
+                Assert.Equal(ErrorCode.Ok, th.readMultipleBlocks(Bank.User, 0, 2, data));
+                Assert.Equal("FFFF0000", data.toHexString());
             }
         }
 
@@ -177,6 +224,16 @@
                 Assert.Equal(ErrorCode.Ok, th.select(4, 1, Bank.Epc, 0, 0, new DataBuffer()));
                 reader.hm().inventory();
                 Assert.Equal(2UL, reader.hm().itemCount());
+                // The count alone would also pass if one tag were listed twice, so both EPCs are
+                // read back; they are sorted so the check does not depend on the inventory order.
+                string[] ids = new string[2];
+                using (ThBase first = reader.hm().createTagHandler(0))
+                    ids[0] = first.iddToHexString();
+                using (ThBase second = reader.hm().createTagHandler(1))
+                    ids[1] = second.iddToHexString();
+                Array.Sort(ids, StringComparer.Ordinal);
+                Assert.Equal("AAAA00000000000000000005", ids[0]);
+                Assert.Equal("BBBB00000000000000000005", ids[1]);
             }
         }
 
@@ -195,6 +252,11 @@
                 // Without the access password 01020304 the Untraceable command is refused, and no
                 // XPC_W1 appears.
                 Assert.Equal(ReaderStatus.TagAuthentError, th.untraceable(1, 1, 0));
+                // The refused command leaves the tag traceable, so the user bank can still be read
+                // without the password.
+                Assert.False(th.isExtendedProtocolControlW1());
+                Assert.Equal(ErrorCode.Ok, th.readCompleteBank(Bank.User, data));
+                Assert.Equal("12345678", data.toHexString());
                 Assert.Equal(ErrorCode.Ok, th.untraceable(1, 1, 0, B("01020304")));
                 Assert.True(th.isExtendedProtocolControlW1());
                 // 0x0008 is the U bit in XPC_W1, set by the accepted Untraceable command.
